The type resolver does not understand VBA fixed-length strings. A declaration such as `Dim Code As String * 10`, or a Type field declared that way, reaches the resolver as "String * 10" or, when taken from parser text, "String*10". Neither matches a primitive, project type or host type, so the variable is typed as unknown and later type checks lose track of it. Fixed-length strings should resolve to String. Callers that want to check assignments or record sizes also need a way to read the declared length when it is written as a number.

Today `Resolve` trims the text and maps empty text to Variant. It treats anything with an opening parenthesis after the first character that also ends in ")" as an array. It then tries `VBAPrimitiveType.TryGetByName`, the LongPtr and Decimal special cases, the project scope, and finally the host object catalog. If nothing matches, it returns `VBAUnknownType.Instance`. No step knows the `String * length` form. "String*10" has no parenthesis, is presumably not a name `TryGetByName` knows, is not LongPtr or Decimal, names no project type, and is not in the catalog. So it comes back unknown. The statement binder resolves `context.type_()?.GetText()`, and parser GetText drops whitespace, so that path gives the compact "String*10". The symbol listener's recorded text probably keeps the spaces. Both spellings have to work.

A fixed-length string is a String for typing purposes. The length affects storage and truncation, not which operations are legal. So the resolver should recognise the form and resolve the base name "String" through the normal path, by calling `Resolve` again on it. That way it ends up at whatever `TryGetByName` returns for "String", the same object a plain `As String` gets. I do not need to name a String member on the primitive type myself. Only "String" is accepted to the left of the star, case-insensitively. "Long*4" is not VBA and should stay unknown rather than quietly becoming Long.

The length after the star can be a literal or a constant name, as in `String * MAX_LEN`. Evaluating constants is not this class's job. So for resolution I only require the length part to be non-empty after trimming. "String*" on its own is not treated as a fixed-length string and still falls through to unknown.

The length itself is useful to callers that check assignments into fixed buffers or compute Type record sizes. I will add a small public query that takes the same type text and reports the length only when it is a positive integer literal. It parses with `NumberStyles.None` and the invariant culture so that signs, spaces inside the number, or culture-specific digits are rejected. That needs `System.Globalization`. Named-constant lengths and zero give false. Resolving and length-reading share one private splitter, so both read the text identically.

Ordering matters. I put the fixed-length check after the array branch and before the primitive lookup. That keeps existing array handling untouched, and nothing that resolves today can start resolving differently: a text with a star never matched a primitive, project type or catalog entry. Project types cannot be called String, so putting the check ahead of the project lookup shadows nothing. The array branch still runs first on "String*(10)"; its element text "String*" has an empty length and stays unknown, as it does now. I accept that rare spelling remaining unsupported.

For example, "String * 10" currently yields `VBAUnknownType.Instance`, and `IsUnknown` is true. With the change, the splitter finds the star at position 7, the left part trims to "String" and the length part to "10". `Resolve("String")` then returns the same primitive a bare "String" gives. "String*MAX_LEN" also resolves to that primitive, but asking it for its length returns false. "string*255" resolves, and the length query returns true with 255.

The doc comments need updating. The class summary lists the text forms the resolver understands, and the lookup order on `Resolve` should mention the new step between arrays and primitives. Otherwise they describe behaviour that no longer matches.

Tests should pin down several cases. Both "String * 10" and "String*10" should resolve to the same instance as `Resolve("String")`. "Long*4" and "String*" should stay unknown. The length query should return 10 for "String * 10", false for "String * MAX_LEN", and false for "Long".

@@ -1,18 +1,20 @@
 using System;
+using System.Globalization;
 using LanneVel.Core;
 
 namespace LanneVel.SemanticAnalysis
 {
     /// <summary>
-    /// Turns type text as the symbol listener records it ("Long", "String(10)", "Customer",
-    /// "Excel.Range", a ProgID) into a <see cref="VBAType"/>. Never returns null: text that names
-    /// nothing known resolves to <see cref="VBAUnknownType"/>.
+    /// Turns type text as the symbol listener records it ("Long", "String(10)", "String * 10",
+    /// "Customer", "Excel.Range", a ProgID) into a <see cref="VBAType"/>. Never returns null: text
+    /// that names nothing known resolves to <see cref="VBAUnknownType"/>.
     /// </summary>
     public static class VBATypeResolver
     {
         /// <summary>
-        /// Lookup order: empty text (no As clause) is Variant; array text; primitives; the
-        /// project's Types, Enums and class modules; the host object catalog.
+        /// Lookup order: empty text (no As clause) is Variant; array text; fixed-length strings
+        /// ("String * 10", "String*N"), which are String; primitives; the project's Types, Enums
+        /// and class modules; the host object catalog.
         /// Without a module scope only Public project types are candidates.
         /// </summary>
         public static VBAType Resolve(string typeText, VBAProjectScope projectScope = null, VBAModuleScope moduleScope = null)
@@ -29,6 +31,10 @@
                 VBAType elementType = Resolve(text.Substring(0, paren), projectScope, moduleScope);
                 return new VBAArrayType(elementType, CountDimensions(text.Substring(paren + 1, text.Length - paren - 2)));
             }
+
+            // "String * 10": the length does not change the type, so resolve the base name.
+            if (TrySplitFixedLengthString(text, out string stringName, out _))
+                return Resolve(stringName, projectScope, moduleScope);
 
             if (VBAPrimitiveType.TryGetByName(text, out VBAPrimitiveType primitive))
                 return primitive;
@@ -66,5 +72,37 @@
             }
             return dimensions;
         }
+
+        /// <summary>
+        /// Reads the declared length of a fixed-length string type ("String * 10"). False when the
+        /// text is not a fixed-length string or its length is not a positive integer literal,
+        /// as with a named constant ("String * MAX_LEN").
+        /// </summary>
+        public static bool TryGetFixedStringLength(string typeText, out int length)
+        {
+            length = 0;
+            string text = typeText?.Trim();
+            return !string.IsNullOrEmpty(text)
+                && TrySplitFixedLengthString(text, out _, out string lengthText)
+                && int.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                && length > 0;
+        }
+
+        private static bool TrySplitFixedLengthString(string text, out string baseName, out string lengthText)
+        {
+            // Parser text drops whitespace ("String*10"); recorded text may keep it ("String * 10").
+            baseName = null;
+            lengthText = null;
+            int star = text.IndexOf('*');
+            if (star <= 0)
+                return false;
+            string left = text.Substring(0, star).Trim();
+            string right = text.Substring(star + 1).Trim();
+            if (right.Length == 0 || !left.Equals("String", StringComparison.OrdinalIgnoreCase))
+                return false;
+            baseName = left;
+            lengthText = right;
+            return true;
+        }
     }
 }
